The main grid's column layouts on the import screen are hard to maintain. Each layout is spread over six long parallel strings of up to 37 entries, matched only by position. To add or move a column, someone must count to the same slot six times, and a miscount quietly gives later columns the wrong width, type or read-only setting. The journal layout is also written out twice for the sake of one extra column.

We want each column's settings to be readable and changeable together in one place, with the journal columns stated once. Every import option must show exactly the same grid as today.

GridColumnGenerator clears grdPaymentImport and then picks a layout by lcOptionName. Each layout is six strings called Header, FieldName, Width, Type, Readonly and Visible, each a pipe-separated list, and all six go to SearchBox.Generate. The only thing that ties a caption to its field, width and type is the fact that they sit at the same position in different strings.

That is workable for four or five columns, but these layouts have 24, 22 or 23, 31 and 37. To find out whether the Bank Reco column of the payment layout is editable, I have to count to the eighteenth entry of Header and then to the eighteenth entry of a string made only of Y and N. Nothing in the code confirms that I landed on the right one.

The cost shows when a column is inserted. Suppose someone adds one after Amount in the journal layout and updates every string except Width. Amount is the tenth entry, so the new column takes the eleventh slot and its width of 75, which belongs to Dr./Cr. Dr./Cr. then takes 350 from Narration1, and everything after it reads its neighbour's width until Status has none left. The compiler accepts all of this, and how Generate reacts to a short string would have to be checked.

The journal branch has a second problem. ImportUtil742 and the other journal options have separate full sets of strings, although the only difference is a trailing Sample File column with field cSampleFile and type SF. Any change to the 22 shared columns has to be made in both sets, which is twelve strings instead of six, and the two can drift apart without anyone noticing.

The cause in both cases is that the layout is written down in the shape Generate consumes, not in the shape a person thinks in. A person thinks of a column and its settings. So I turn the source around: one call per column, carrying all six settings, collected in a list. The six strings are derived from that list at the very end.

I keep SearchBox.Generate and its argument list as they are. It is used through a pipe-delimited contract, and other screens probably rely on that contract too, so changing it to accept column objects would reach far beyond this method. Joining the list back into strings just before the call gives the readable form here and leaves Generate receiving what it receives now.

A plain list of string arrays filled directly in each branch would be a little shorter, but an array with five values compiles just as well as one with six, and the slip would only surface at run time. Going through a small method with six required parameters means a forgotten setting fails to compile. Width becomes an int there, so a stray letter in a width is caught as well. Type, Readonly and Visible stay strings, because their codes belong to Generate and I do not want to reinterpret them.

The values are stored in the order Generate takes them, which is header, field name, read-only, width, type, visible. The calls themselves keep the order the present assignments use, with width and type before read-only, so that the new rows can be compared with the old strings. The reordering happens once, inside the method that adds a column, and the final call then uses indexes 0 to 5 in sequence.

For a concrete check I take Finacle_PaymentImport. Today the ninth entries are Amount, inamount, 100, N2, Y and Y, and the twelfth are Fund Amount, infundamount, 100, N2, Y and Y. Those two are the only ones with Y in Visible. Afterwards each is a single row holding exactly those values, and joining the first slot across the list gives a header string that still starts with Selection|Voucher #|Voucher Date and ends with Purpose|Status.

For the journal I compare two options. PrintingCharges_JV gets 22 entries today, with Type ending in N|C, and ImportUtil742 gets 23, ending in N|C|SF with a last width of 80. With the shared rows stated once and Sample File appended only under the existing ImportUtil742 test, the first still ends at Status and the second still ends at Sample File. OptionName is set to Journal in both of the present inner branches, so setting it once before the shared rows has the same effect.

An option that matches no branch needs care, because such options do exist: PaymentDetermination passes PayDetermin, which none of these conditions names. Today all six strings stay String.Empty in that case. An empty list joined with pipes also gives an empty string, so Generate receives the same six empty values. I do not add a default layout or an error there, since that would change behaviour nobody asked to change.

Some oddities in the data have to survive the move. The receipt layout has three columns captioned Filler, with the fields icFiller, icFiller2 and icFiller3, and a fourth bound to inFiller4. It also has Account Code twice, for icBankCode and icclientcode. Its Debit – Credit Indicator caption uses an en dash, not a hyphen. The RecReqMIS fields are spelled REEMARK1 to REEMARK4. These look like things to tidy, but field names probably match model properties, so I carry each one over character for character. RecReqMIS also continues to leave OptionName alone.

The comments need to follow the code. The summary of GridColumnGenerator tells the reader to edit the same slot in each string, which stops being true, and the journal comment speaks of strings holding 23 entries. Both are reworded. The remarks on the 24-column payment layout and on the all-Y read-only settings of RecReqMIS remain accurate, so they stay.

A test should pin the output, not the new structure. For each option it would compare the six strings handed to Generate with today's literals, covering all four layouts, both journal variants and one unmatched name. Equality of the complete strings is the right check, because a single transposed width or flag is the mistake this kind of transcription invites. One limit remains: a caption containing a pipe would still split into two entries, exactly as now, and no present caption has one.

@@ -39,88 +39,166 @@
     public partial class PaymentImport : BaseControl, IBaseControl, IComponentConnector, IStyleConnector
     {
         /// <summary>
-        /// Rebuilds the main grid from scratch: the columns are cleared, then six pipe-delimited
-        /// strings are chosen for the current option and passed to SearchBox.Generate. Entries line
-        /// up by position across the six strings, so adding, removing or reordering a column means
-        /// editing the same slot in each string. If lcOptionName matches no branch, all six strings
-        /// stay empty and Generate receives empty specs.
+        /// Rebuilds the main grid from scratch: the columns are cleared, then the columns of the
+        /// current option are listed in order, one call per column, and passed to
+        /// SearchBox.Generate as six pipe-delimited strings. Adding, removing or reordering a
+        /// column means editing that column's line only. If lcOptionName matches no branch, the
+        /// list stays empty and Generate receives empty specs.
         /// </summary>
         private void GridColumnGenerator()
         {
             grdPaymentImport.Columns.Clear();
             SearchBox obj = new SearchBox();
 
-            string Header = String.Empty;
-            string FieldName = String.Empty;
-            string Width = String.Empty;
-            string Type = String.Empty;
-            string Readonly = String.Empty;
-            string Visible = String.Empty;
+            List<string[]> lstColumns = new List<string[]>();
 
             // The four payment-style options share one 24-column layout, from Selection to Status.
             // In Visible, only the Amount and Fund Amount slots carry "Y".
             if (lcOptionName == "ImportUtil746" || lcOptionName =="PersonalAd2071" ||lcOptionName=="SEBICOMP" || lcOptionName == "Finacle_PaymentImport")
             {
                 OptionName = "Payment";
-                Header = "Selection|Voucher #|Voucher Date|Bank Code|Mode of Transfer|Exchange|Branch Code|Cheque number|Amount|Contra Entry|Client Code|Fund Amount|Dr./Cr.|Narration (1)|Narration (2)|Narration (3)|Narration (4)|Bank Reco|Cheque Bounce|Product Indicator|Sub Product Code|Entry Indicator|Purpose|Status";
-                FieldName = "inSelected|icvoucherno|idvoucherdate|icbankcode|ModeofTransfer|icexchange|icbranchcode|icchequeno|inamount|iccontraentry|icclientcode|infundamount|icdrcrindicator|icnarration1|icnarration2|icnarration3|icnarration4|icbankreco|icbounce|icproductindicator|lnSubProductcode|icentryindicator|nPurposecode|icstatus";
-                Width = "130|120|100|90|75|85|100|100|100|100|100|100|75|350|350|350|350|100|100|120|120|120|90|350";
-                Type = "K|C|D|C|C|C|C|C|N2|C|C|N2|C|C|C|C|C|N|C|N|N|C|N|C";
-                Readonly = "Y|Y|Y|Y|Y|Y|Y|Y|Y|N|Y|Y|Y|Y|Y|Y|Y|N|N|N|N|N|Y|Y";
-                Visible = "N|N|N|N|N|N|N|N|Y|N|N|Y|N|N|N|N|N|N|N|N|N|N|N|N";
+                AddImportColumn(lstColumns, "Selection", "inSelected", 130, "K", "Y", "N");
+                AddImportColumn(lstColumns, "Voucher #", "icvoucherno", 120, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Voucher Date", "idvoucherdate", 100, "D", "Y", "N");
+                AddImportColumn(lstColumns, "Bank Code", "icbankcode", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Mode of Transfer", "ModeofTransfer", 75, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Exchange", "icexchange", 85, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Branch Code", "icbranchcode", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Cheque number", "icchequeno", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Amount", "inamount", 100, "N2", "Y", "Y");
+                AddImportColumn(lstColumns, "Contra Entry", "iccontraentry", 100, "C", "N", "N");
+                AddImportColumn(lstColumns, "Client Code", "icclientcode", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Fund Amount", "infundamount", 100, "N2", "Y", "Y");
+                AddImportColumn(lstColumns, "Dr./Cr.", "icdrcrindicator", 75, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration (1)", "icnarration1", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration (2)", "icnarration2", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration (3)", "icnarration3", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration (4)", "icnarration4", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Bank Reco", "icbankreco", 100, "N", "N", "N");
+                AddImportColumn(lstColumns, "Cheque Bounce", "icbounce", 100, "C", "N", "N");
+                AddImportColumn(lstColumns, "Product Indicator", "icproductindicator", 120, "N", "N", "N");
+                AddImportColumn(lstColumns, "Sub Product Code", "lnSubProductcode", 120, "N", "N", "N");
+                AddImportColumn(lstColumns, "Entry Indicator", "icentryindicator", 120, "C", "N", "N");
+                AddImportColumn(lstColumns, "Purpose", "nPurposecode", 90, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Status", "icstatus", 350, "C", "Y", "N");
             }
 
             else if ((lcOptionName == "ImportUtil742") || (lcOptionName == "brDalvezoRe2636_JV") || (lcOptionName == "PrintingCharges_JV")  || (lcOptionName == "JvforAtomBank") )
             {
+                OptionName = "Journal";
+                AddImportColumn(lstColumns, "Selection", "inSelected", 130, "K", "Y", "N");
+                AddImportColumn(lstColumns, "Voucher #", "icvoucherno", 120, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Voucher Date", "idvoucherdate", 100, "D", "Y", "N");
+                AddImportColumn(lstColumns, "Exchange", "icexchange", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Settlement No.", "insettlement", 85, "N", "N", "N");
+                AddImportColumn(lstColumns, "Book Type", "icBookTypecode", 85, "C", "N", "N");
+                AddImportColumn(lstColumns, "Branch Code", "icbranchcode", 85, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Special JV", "icspecialjv", 85, "C", "N", "N");
+                AddImportColumn(lstColumns, "Account Code", "icclientcode", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Amount", "inamount", 100, "N2", "Y", "N");
+                AddImportColumn(lstColumns, "Dr./Cr.", "icdrcrindicator", 75, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration1", "icnarration1", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration2", "icnarration2", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration3", "icnarration3", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration4", "icnarration4", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "EntryIndicator", "inentryindicator", 85, "N", "N", "N");
+                AddImportColumn(lstColumns, "Product Code", "inproductcode", 85, "N", "N", "N");
+                AddImportColumn(lstColumns, "Sub Product", "insubproductcode", 85, "N", "N", "N");
+                AddImportColumn(lstColumns, "Invoicenumber", "inPrintChrg1", 85, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Incomeflag", "inPrintChrg2", 85, "N", "Y", "N");
+                AddImportColumn(lstColumns, "RevInvoicenumber", "inPrintChrg3", 85, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Status", "icstatus", 350, "C", "Y", "N");
                 // ImportUtil742 differs from the other journal options only by a trailing "Sample
-                // File" column of type "SF". Its strings therefore hold 23 entries, where the
-                // other branch holds 22.
+                // File" column of type "SF". It therefore has 23 columns, where the others have 22.
                 if (lcOptionName == "ImportUtil742")
                 {
-                    OptionName = "Journal";
-                    Header = "Selection|Voucher #|Voucher Date|Exchange|Settlement No.|Book Type|Branch Code|Special JV|Account Code|Amount|Dr./Cr.|Narration1|Narration2|Narration3|Narration4|EntryIndicator|Product Code|Sub Product|Invoicenumber|Incomeflag|RevInvoicenumber|Status|Sample File";
-                    FieldName = "inSelected|icvoucherno|idvoucherdate|icexchange|insettlement|icBookTypecode|icbranchcode|icspecialjv|icclientcode|inamount|icdrcrindicator|icnarration1|icnarration2|icnarration3|icnarration4|inentryindicator|inproductcode|insubproductcode|inPrintChrg1|inPrintChrg2|inPrintChrg3|icstatus|cSampleFile";
-                    Width = "130|120|100|90|85|85|85|85|100|100|75|350|350|350|350|85|85|85|85|85|85|350|80";
-                    Type = "K|C|D|C|N|C|C|C|C|N2|C|C|C|C|C|N|N|N|N|N|N|C|SF";
-                    Readonly = "Y|Y|Y|Y|N|N|Y|N|Y|Y|Y|Y|Y|Y|Y|N|N|N|Y|Y|Y|Y|Y";
-                    Visible = "N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N";
-                }
-                else
-                {
-                    OptionName = "Journal";
-                    Header = "Selection|Voucher #|Voucher Date|Exchange|Settlement No.|Book Type|Branch Code|Special JV|Account Code|Amount|Dr./Cr.|Narration1|Narration2|Narration3|Narration4|EntryIndicator|Product Code|Sub Product|Invoicenumber|Incomeflag|RevInvoicenumber|Status";
-                    FieldName = "inSelected|icvoucherno|idvoucherdate|icexchange|insettlement|icBookTypecode|icbranchcode|icspecialjv|icclientcode|inamount|icdrcrindicator|icnarration1|icnarration2|icnarration3|icnarration4|inentryindicator|inproductcode|insubproductcode|inPrintChrg1|inPrintChrg2|inPrintChrg3|icstatus";
-                    Width = "130|120|100|90|85|85|85|85|100|100|75|350|350|350|350|85|85|85|85|85|85|350";
-                    Type = "K|C|D|C|N|C|C|C|C|N2|C|C|C|C|C|N|N|N|N|N|N|C";
-                    Readonly = "Y|Y|Y|Y|N|N|Y|N|Y|Y|Y|Y|Y|Y|Y|N|N|N|Y|Y|Y|Y";
-                    Visible = "N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N";
+                    AddImportColumn(lstColumns, "Sample File", "cSampleFile", 80, "SF", "Y", "N");
                 }                
             }
 
             else if ((lcOptionName == "ImportUtil744") || (lcOptionName == "brDalvezoRe2636") || (lcOptionName == "Finacle_ReceiptImport") )
             {
                 OptionName = "Receipt";
-                Header = "Selection|Voucher Number|Voucher Date|Account Code|Exchange|Branch Code|Filler|Amount|Dr./Cr.|Contra Entry|Account Code|Deposit amount|Debit – Credit Indicator|Narration 1|Narration 2|Narration 3|Narration 4|Bank Reconciliation|Filler|Account Bank Code|Filler|Account Number|Receipt Cheque number|Cheque Bounce Status|Filler|Product Code|Entry Indicator|Entry Unique Identifier|Accepted Mode|Purpose|Status";
-                FieldName = "inSelected|icVoucherNo|idVoucherDate|icBankCode|icExchange|icBranchCode|icFiller|inAmount|icdrcrindicator|icContraEntry|icclientcode|inDepositamount|iccrdrindicator|icnarration1|icnarration2|icnarration3|icnarration4|inBankReco|icFiller2|lcAcBkCode|icFiller3|icAccountNumber|icReChqNum|inChqBounStatus|inFiller4|inProdCode|inEntryIndicator|inEntryUID|ModeofTransfer|nPurposecode|icStatus";
-                Width = "130|120|100|100|90|90|100|100|75|100|100|100|100|350|350|350|350|100|100|100|100|100|100|100|100|100|100|100|100|90|350";
-                Type = "K|C|D|C|C|C|C|N2|C|C|C|N2|C|C|C|C|C|N|C|C|C|C|C|N|N|N|N|N|C|N|C";
-                Readonly = "Y|Y|Y|Y|Y|Y|N|Y|Y|N|Y|Y|N|Y|Y|Y|Y|N|N|Y|N|Y|Y|N|N|Y|N|N|Y|Y|Y";
-                Visible = "N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N";
+                AddImportColumn(lstColumns, "Selection", "inSelected", 130, "K", "Y", "N");
+                AddImportColumn(lstColumns, "Voucher Number", "icVoucherNo", 120, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Voucher Date", "idVoucherDate", 100, "D", "Y", "N");
+                AddImportColumn(lstColumns, "Account Code", "icBankCode", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Exchange", "icExchange", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Branch Code", "icBranchCode", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Filler", "icFiller", 100, "C", "N", "N");
+                AddImportColumn(lstColumns, "Amount", "inAmount", 100, "N2", "Y", "N");
+                AddImportColumn(lstColumns, "Dr./Cr.", "icdrcrindicator", 75, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Contra Entry", "icContraEntry", 100, "C", "N", "N");
+                AddImportColumn(lstColumns, "Account Code", "icclientcode", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Deposit amount", "inDepositamount", 100, "N2", "Y", "N");
+                AddImportColumn(lstColumns, "Debit – Credit Indicator", "iccrdrindicator", 100, "C", "N", "N");
+                AddImportColumn(lstColumns, "Narration 1", "icnarration1", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration 2", "icnarration2", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration 3", "icnarration3", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Narration 4", "icnarration4", 350, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Bank Reconciliation", "inBankReco", 100, "N", "N", "N");
+                AddImportColumn(lstColumns, "Filler", "icFiller2", 100, "C", "N", "N");
+                AddImportColumn(lstColumns, "Account Bank Code", "lcAcBkCode", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Filler", "icFiller3", 100, "C", "N", "N");
+                AddImportColumn(lstColumns, "Account Number", "icAccountNumber", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Receipt Cheque number", "icReChqNum", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Cheque Bounce Status", "inChqBounStatus", 100, "N", "N", "N");
+                AddImportColumn(lstColumns, "Filler", "inFiller4", 100, "N", "N", "N");
+                AddImportColumn(lstColumns, "Product Code", "inProdCode", 100, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Entry Indicator", "inEntryIndicator", 100, "N", "N", "N");
+                AddImportColumn(lstColumns, "Entry Unique Identifier", "inEntryUID", 100, "N", "N", "N");
+                AddImportColumn(lstColumns, "Accepted Mode", "ModeofTransfer", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Purpose", "nPurposecode", 90, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Status", "icStatus", 350, "C", "Y", "N");
 
             }
             else if (lcOptionName == "RecReqMIS")
             {
                 // This branch does not assign OptionName, so it keeps whatever value an earlier
                 // call left. The layout has no inSelected column and every Readonly entry is "Y".
-                Header = "Token No. #|Request Date|Client Code|Client Name|Branch Code|Request Code|Request Type|Deposit Mode|Cheque No.|PIF No.|Amount Requested|Bank Code|Bank Name|Firm Bank|Status|Maker Checker|Entry Done By|Entry Done On|Entry Machine IP|Checked By|Checked On|Checked Machine IP|Bank Account No.|Bank Reco|Entry No.|Sign Status|Voucher|Reject Reason|Image Checked By|Image Checked On|Entry Done At|Realization Status|Remark1|Remark2|Remark3|Remark4|Error Status";
-                FieldName = "NTOKENNUMBER|DREQUESTDATE|CCLIENTCODE|CCLIENTNAME|BRANCHCODE|NREQCODE|CREQUESTTYPE|CDEPOSITMODE|CCHEQUENO|CPIFNO|NAMOUNTREQUESTED|CBANKCODE|CBANKNAME|CFIRMBANK|CSTATUS|CMAKERCHEQUER|CENTRYDONEBY|DENTRYDONEON|CENTRYMACHINEIP|CCHECKEDBY|DCHECKEDON|CCHECKEDMACHINEIP|CBANKACCOUNTNUMBER|NBANKRECO|NENTRYNUMBER|CSIGNSTATUS|CVOUCHER|CREJECTREASON|CIMAGECHECKEDBY|DIMAGECHECKEDON|CENTRYDONEAT|CREALIZATIONSTATUS|REEMARK1|REEMARK2|REEMARK3|REEMARK4|Error";
-                Width = "100|90|90|180|100|100|105|100|100|100|110|90|180|90|90|90|90|90|90|90|100|90|100|90|90|90|90|200|90|100|90|90|90|90|90|90|90";
-                Type = "N|D|C|C|C|N|C|C|C|C|N2|C|C|C|C|C|C|D|C|C|D|C|C|N|N|C|C|C|C|D|C|C|C|C|C|C|C";
-                Readonly = "Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y|Y";
-                Visible = "N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N|N";
-            }
-
-            obj.Generate(Header, FieldName, Readonly, Width, Type, Visible, grdPaymentImport, "", false, "", "");
+                AddImportColumn(lstColumns, "Token No. #", "NTOKENNUMBER", 100, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Request Date", "DREQUESTDATE", 90, "D", "Y", "N");
+                AddImportColumn(lstColumns, "Client Code", "CCLIENTCODE", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Client Name", "CCLIENTNAME", 180, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Branch Code", "BRANCHCODE", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Request Code", "NREQCODE", 100, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Request Type", "CREQUESTTYPE", 105, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Deposit Mode", "CDEPOSITMODE", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Cheque No.", "CCHEQUENO", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "PIF No.", "CPIFNO", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Amount Requested", "NAMOUNTREQUESTED", 110, "N2", "Y", "N");
+                AddImportColumn(lstColumns, "Bank Code", "CBANKCODE", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Bank Name", "CBANKNAME", 180, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Firm Bank", "CFIRMBANK", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Status", "CSTATUS", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Maker Checker", "CMAKERCHEQUER", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Entry Done By", "CENTRYDONEBY", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Entry Done On", "DENTRYDONEON", 90, "D", "Y", "N");
+                AddImportColumn(lstColumns, "Entry Machine IP", "CENTRYMACHINEIP", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Checked By", "CCHECKEDBY", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Checked On", "DCHECKEDON", 100, "D", "Y", "N");
+                AddImportColumn(lstColumns, "Checked Machine IP", "CCHECKEDMACHINEIP", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Bank Account No.", "CBANKACCOUNTNUMBER", 100, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Bank Reco", "NBANKRECO", 90, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Entry No.", "NENTRYNUMBER", 90, "N", "Y", "N");
+                AddImportColumn(lstColumns, "Sign Status", "CSIGNSTATUS", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Voucher", "CVOUCHER", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Reject Reason", "CREJECTREASON", 200, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Image Checked By", "CIMAGECHECKEDBY", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Image Checked On", "DIMAGECHECKEDON", 100, "D", "Y", "N");
+                AddImportColumn(lstColumns, "Entry Done At", "CENTRYDONEAT", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Realization Status", "CREALIZATIONSTATUS", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Remark1", "REEMARK1", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Remark2", "REEMARK2", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Remark3", "REEMARK3", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Remark4", "REEMARK4", 90, "C", "Y", "N");
+                AddImportColumn(lstColumns, "Error Status", "Error", 90, "C", "Y", "N");
+            }
+
+            // Slots 0 to 5 are header, field name, read-only, width, type and visible.
+            obj.Generate(JoinImportColumns(lstColumns, 0), JoinImportColumns(lstColumns, 1), JoinImportColumns(lstColumns, 2),
+                JoinImportColumns(lstColumns, 3), JoinImportColumns(lstColumns, 4), JoinImportColumns(lstColumns, 5),
+                grdPaymentImport, "", false, "", "");
 
             // The inSelected column is not in the RecReqMIS layout, so the header template lookup
             // is skipped there. For the other options, the indexer relies on Generate having
@@ -129,6 +207,22 @@
             if (lcOptionName != "RecReqMIS")
             grdPaymentImport.Columns["inSelected"].HeaderTemplate = this.Resources["gridHeaderTemplate"] as DataTemplate;
             
+        }
+        /// <summary>
+        /// Appends one column to a main grid layout. The six values are stored in the order in
+        /// which SearchBox.Generate takes them: header, field name, read-only, width, type, visible.
+        /// </summary>
+        private static void AddImportColumn(List<string[]> lstColumns, string Header, string FieldName, int Width, string Type, string Readonly, string Visible)
+        {
+            lstColumns.Add(new string[] { Header, FieldName, Readonly, Width.ToString(), Type, Visible });
+        }
+        /// <summary>
+        /// Joins the value at one slot of every column with pipes, in column order. A layout
+        /// without columns gives an empty string.
+        /// </summary>
+        private static string JoinImportColumns(List<string[]> lstColumns, int nSlot)
+        {
+            return string.Join("|", lstColumns.Select(column => column[nSlot]).ToArray());
         }
         /// <summary>
         /// Builds the error grid with a fixed four-column layout (voucher, description, value,
